The comment list for a piece of media content comes back whole, in whatever order the stored procedure gives, while the keyword search next to it already works in pages. A screen that shows a few comments at a time has to fetch the list and slice and sort it itself.

Let callers ask for one page of comments, numbered from 1, in the procedure's own order, newest first or highest vote first, and learn how many comments there are in total. A page past the end should be empty; a page number or size below 1 should be rejected. The existing call and the database procedures must stay unchanged.

Find_YorumlarBySoruCokluOrtamIcerikID binds a single value, the content ID as a Guid, runs its procedure and hands back the DataSet untouched. Nothing in the signature lets a caller say how many rows it wants, which ones, or in what order. The class already has the vocabulary for paging, since PageNumber and PageItemCount are declared as parameter names and the search takes pageNumber and pageItemCount, but the comment list has no share in it.

The business layer passes the one-argument call straight through and returns its DataSet, so whatever shows the comments gets all of them. If it wants the second handful, or the newest at the top, it has to work on the DataTable itself, and each place that does so has to settle its own rules for the last page and for missing values. Those rules belong beside the finder, where the column names already live.

The most direct route would be to bind the two paging parameters on the comment procedure. I reject that: the call sends only the content ID today, and a procedure that does not declare the extra parameters would fail on them. A new paged procedure would be cleaner for the database, but it needs a script deployed together with this class, and the wanted outcome leaves the database alone. So I cut the page from the rows the existing procedure returns.

That choice has a cost which I want stated in the code comments. Every comment still travels from the database on each request; only the DataSet given to the caller gets smaller. For comments on one piece of content that is probably acceptable. If it stops being so, the same signature can later sit on top of a paging procedure without callers noticing.

I make this an overload of the existing finder rather than a change to it. The one-argument form keeps its signature and body, so the existing caller compiles and gets the same result. The new form calls the old one for its rows, which keeps the parameter binding in a single place. It takes the order, the page number and the page size, and reports the total through an out parameter, because a pager cannot work out its page count from one page alone.

For the order I prefer a small enum over a column name passed as text. A free string would end up inside a DataView sort expression, and a typing mistake would only show at run time. Three members are enough: Varsayilan leaves the rows as the procedure returned them, EnYeni sorts by IzlenmeTarihi descending, and EnYuksekOy sorts by Oy descending and then by IzlenmeTarihi descending, so equal votes show the later entry first. A number cast to the enum that matches no member is rejected.

Take content with five comments and a caller that wants the second page of two. Today the call returns a table of five rows and the caller does the rest. With the new form, page 2 and size 2 give a start of (2 - 1) * 2 = 2 and an end of 4, so the rows at positions 2 and 3 of the ordered view come back and the total is 5. Page 3 starts at 4, its end is capped from 6 to 5, and it holds the single remaining row.

Page 4 of the same list starts at 6, beyond the end of 5, so the loop never runs. The caller gets a table with the same columns and no rows, and the total still says 5. I prefer that to an exception, because comments can disappear between two requests and a reader on the last page should see an empty list rather than an error.

A page number or a page size below 1 is different: it can only be a caller's mistake, so it raises ArgumentOutOfRangeException. I do these checks, and the translation of the order, before the procedure runs, so a bad request costs no round trip. Pages count from 1 here. The numbering that the search procedure expects is not something this class states, so the comment on the constant says that the rule applies to the comment list only; whoever wires up both should check that they agree.

The start is a product of two ints, which can overflow for absurd but formally valid input. With both values at int.MaxValue, an int product would wrap, and the cut could then begin at a wrong position. I compute it as a long, and the cast back to int happens only for an index already known to be below the row count. Such a request simply yields an empty page.

Missing values need a rule too. The business entity checks IzlenmeTarihi for DBNull and Oy for an empty text when it reads a row, so both can evidently be absent. A DataView treats DBNull as smaller than any value, which means that descending order puts comments without a vote, or without a date, at the end. That is what a reader expects from highest vote first, and it needs no extra code.

The two sorted orders do assume that the comment procedure returns IzlenmeTarihi and Oy under those names. It probably does, since they are columns of this class's own table, but that still has to be checked against the procedure. If one is absent, building the view throws instead of silently returning an unsorted page, which I think is right. Varsayilan needs neither column. Oy should also arrive as a number; a text column would sort as text.

The result is a fresh DataSet holding one table cloned from the source, so the column names, types and table name match what the one-argument form gives in its first table, and code that reads Tables[0] can take either form. Rows are copied with ImportRow, which keeps their values and state. The summary at the top of the class file and the remark on the procedure constant need a mention of the second form, since both describe who uses that procedure and how.

Tests can pin the cut without much setup if the procedure returns a known set of five comments: pages 1, 2, 3 and 4 with size 2 should hold two, two, one and no rows, each with a total of 5. Another case should give two comments the same vote with different dates and leave a third without a vote, then expect the later of the equal pair first and the unvoted one last. Zero for page number and for page size should throw, and the one-argument call should still return all five rows.

@@ -4,7 +4,9 @@
  * comment and an optional vote, runs on the caller's transaction and returns the ID the procedure
  * writes back. Three finders each bind their keys and return a DataSet: a paged keyword search
  * within a school question bank and media type, a lookup by question, and a comment list by
- * content ID. Parameter names for foreign keys come from instances of other DAL classes.
+ * content ID. The comment list also has a paged form, which orders and cuts the rows in this class
+ * after the same procedure has returned them, and reports the total number of comments.
+ * Parameter names for foreign keys come from instances of other DAL classes.
  */
 #region Using directives
 
@@ -20,6 +22,25 @@
 
 namespace BelteRio.SB.Data
 {
+    /// <summary>
+    /// Order of the comments in the paged comment list.
+    /// </summary>
+    public enum YorumSiralamasi
+    {
+        /// <summary>
+        /// The order in which the stored procedure returns the comments.
+        /// </summary>
+        Varsayilan = 0,
+        /// <summary>
+        /// Latest IzlenmeTarihi first.
+        /// </summary>
+        EnYeni = 1,
+        /// <summary>
+        /// Highest Oy first; equal votes are ordered by the latest IzlenmeTarihi.
+        /// </summary>
+        EnYuksekOy = 2
+    }
+
     /// <summary>
     /// To manipulate the underlying table(s).   
     /// </summary>   
@@ -49,7 +70,8 @@
         /// </summary>
         private const string PROCEDURE_FINDBYSIRUID = "PRC_SB_SoruCokluOrtamIstatistikleri_FindBySoruID";
         /// <summary>
-        /// Used by Find_YorumlarBySoruCokluOrtamIcerikID.
+        /// Used by both forms of Find_YorumlarBySoruCokluOrtamIcerikID. Only the content ID is
+        /// sent to it, so the paged form cuts its page from the full result.
         /// </summary>
         private const string PROCEDURE_FINDYORUMLAR = "PRC_SB_SoruCokluOrtamIstatistikleri_FindYorumlarBySoruCokluOrtamIcerikID";
 
@@ -59,6 +81,19 @@
         private const string FIELD_PAGENUMBER = "PageNumber";
         /// <summary>PageItemCount</summary>
         private const string FIELD_PAGEITEMCOUNT = "PageItemCount";
+
+        /// <summary>
+        /// Number of the first page in the paged comment list. The search does not use it.
+        /// </summary>
+        private const int YORUM_FIRST_PAGENUMBER = 1;
+        /// <summary>
+        /// Smallest page size that the paged comment list accepts.
+        /// </summary>
+        private const int YORUM_MIN_PAGEITEMCOUNT = 1;
+        /// <summary>
+        /// Follows a column name in a DataView sort expression.
+        /// </summary>
+        private const string SORT_DESCENDING = " DESC";
         #endregion
 
         #region Constant Columns
@@ -167,6 +202,56 @@
         #endregion
         #endregion
 
+        #region Yorum Paging
+        /// <summary>
+        /// Gives the DataView sort expression for a comment order.
+        /// </summary>
+        /// <param name="siralama">siralama</param>
+        /// <returns>Sort expression, empty for the procedure's own order</returns>
+        private string GetYorumSortExpression(YorumSiralamasi siralama)
+        {
+            switch (siralama)
+            {
+                case YorumSiralamasi.Varsayilan:
+                    return string.Empty;
+                case YorumSiralamasi.EnYeni:
+                    return FIELD_IZLENMETARIHI + SORT_DESCENDING;
+                case YorumSiralamasi.EnYuksekOy:
+                    return FIELD_OY + SORT_DESCENDING + ", " + FIELD_IZLENMETARIHI + SORT_DESCENDING;
+                default:
+                    throw new ArgumentOutOfRangeException("siralama", siralama, "Unknown comment order.");
+            }
+        }
+
+        /// <summary>
+        /// Copies one page of the ordered comments into a new table with the same columns.
+        /// </summary>
+        /// <param name="yorumlar">All comments</param>
+        /// <param name="sortExpression">DataView sort expression</param>
+        /// <param name="pageNumber">pageNumber</param>
+        /// <param name="pageItemCount">pageItemCount</param>
+        private static DataTable CutYorumPage(DataTable yorumlar, string sortExpression, int pageNumber, int pageItemCount)
+        {
+            // DBNull sorts below every value, so in descending order the comments without a vote
+            // or a date come last.
+            DataView orderedView = new DataView(yorumlar, string.Empty, sortExpression, DataViewRowState.CurrentRows);
+            DataTable page = yorumlar.Clone();
+
+            // Computed as long, because the product of two large int values would overflow.
+            long start = (long)(pageNumber - YORUM_FIRST_PAGENUMBER) * pageItemCount;
+            long end = Math.Min(start + pageItemCount, orderedView.Count);
+
+            // A page past the end starts beyond the last row and stays empty.
+            for (long index = start; index < end; index++)
+            {
+                page.ImportRow(orderedView[(int)index].Row);
+            }
+
+            return page;
+        }
+
+        #endregion
+
         #region Find ForSearch
         /// <param name="okulSoruBankaID">okulSoruBankaID</param>
         /// <param name="keyWord">keyWord</param>
@@ -205,6 +290,9 @@
         #endregion
 
         #region Find Yorumlar
+        /// <summary>
+        /// Returns all comments of the content, in the procedure's own order.
+        /// </summary>
         /// <param name="soruCokluOrtamIcerikID">soruCokluOrtamIcerikID</param>
         public DataSet Find_YorumlarBySoruCokluOrtamIcerikID(string soruCokluOrtamIcerikID)
         {
@@ -216,6 +304,37 @@
             return ExecuteDataSet(dbRead);
         }
 
+        /// <summary>
+        /// Returns one page of the content's comments in the given order. All comments are still
+        /// read from the database; the page is cut here.
+        /// </summary>
+        /// <param name="soruCokluOrtamIcerikID">Content ID</param>
+        /// <param name="siralama">Order applied before the page is cut</param>
+        /// <param name="pageNumber">Page number, the first page is 1</param>
+        /// <param name="pageItemCount">Comments per page, at least 1</param>
+        /// <param name="toplamYorumSayisi">Number of comments on all pages together</param>
+        /// <returns>One table with the page's rows, empty for a page past the end</returns>
+        public DataSet Find_YorumlarBySoruCokluOrtamIcerikID(string soruCokluOrtamIcerikID, YorumSiralamasi siralama, int pageNumber, int pageItemCount, out int toplamYorumSayisi)
+        {
+            // The arguments are checked first, so a wrong call does not reach the database.
+            if (pageNumber < YORUM_FIRST_PAGENUMBER)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least 1.");
+            }
+            if (pageItemCount < YORUM_MIN_PAGEITEMCOUNT)
+            {
+                throw new ArgumentOutOfRangeException("pageItemCount", pageItemCount, "The page size must be at least 1.");
+            }
+            string sortExpression = GetYorumSortExpression(siralama);
+
+            DataTable yorumlar = Find_YorumlarBySoruCokluOrtamIcerikID(soruCokluOrtamIcerikID).Tables[0];
+            toplamYorumSayisi = yorumlar.Rows.Count;
+
+            DataSet result = new DataSet();
+            result.Tables.Add(CutYorumPage(yorumlar, sortExpression, pageNumber, pageItemCount));
+            return result;
+        }
+
         #endregion
     }
 }
